The featured store page only works when there are enough items for every configured quarter layout. With fewer, the reload throws partway through: some quarters are filled, the rest are not, and the next reload no longer starts at the first item. A short featured list should still give a usable page. Items stay in order, quarters drop to a smaller available layout when their own cannot be filled, and a quarter stays empty only when nothing can be given to it. Every reload must start from the first item. Pages with enough items must look exactly as they do now.

ReloadData walks the quarters once and does everything for a quarter in the same step: it asks how many items the layout wants, takes that many through the shared currentIndex cursor, attaches a layout asset and calls SetupQuarter. The comment above the loop states the condition this rests on, namely that the items must cover the summed counts. Nothing enforces that condition or offers an answer when it does not hold.

The failure comes from GetQuarterItems, which loops howMany times and reads items[currentIndex] without looking at how many items exist. Take the comment's own example, OneBig, TwoSquared and TwoLong, with four items. The first quarter takes item 0, the second takes items 1 and 2, and the third takes item 3 and then asks for index 4, which throws an ArgumentOutOfRangeException. Two quarters are already set up by then, and the third keeps whatever it had.

The second half of the problem is the cursor. EndReloadData is the place that puts currentIndex back to 0, and it runs only after the loop finishes. In the four-item example the cursor is left at 4. If a complete list of five arrives next, OneBig receives item 4 instead of item 0, and TwoSquared then asks for index 5 and throws again. So one short list spoils later reloads of the same controller, even though their data is fine.

The smallest remedy would be to stop taking items when the list runs out. That avoids the exception in GetQuarterItems, but it hands a two-item layout a list with one item in it. SetupQuarter probably expects as many items as the layout has slots, so this may only move the failure somewhere harder to read. I want the layout and the item count to agree whenever a quarter receives anything.

Repeating items from the start of the list is another way to keep every slot full. I decide against it because the same featured item would appear twice on one page, which looks like a mistake to a shopper. A smaller layout shows each item at most once and still fills the quarter, and PossibleConfigs already holds the layout assets to choose from.

Choosing the smaller layout quarter by quarter, only once the items run out, is not quite enough either. With three items in the example, OneBig takes one, TwoSquared takes two and the last quarter gets nothing, although three items could fill three quarters. I therefore work out the whole page first and hold back one item for each later quarter that has a known layout. Three items then become one per quarter, with the second and third quarters dropping to OneBig when that asset is available.

The share for a quarter is the number of items left minus the number of later quarters to fill, but at least one while any item remains. If the share covers the configured layout, nothing about that quarter changes. If it does not, the largest layout in PossibleConfigs that the share can fill is used instead. Four items now give item 0 to OneBig, items 1 and 2 to TwoSquared, and item 3 to the third quarter as OneBig, so all four are shown and nothing throws.

Holding items back must not disturb a page that has enough of them. Every known layout in the example wants at least one item, so if the list covers the summed counts, subtracting one per later quarter always leaves at least what the current quarter wants. With five items the shares are 3, 3 and 2 against wanted counts of 1, 2 and 2, so each quarter keeps its configured layout and the same items as today. Items beyond the total are still left off the page, as they are now.

Fewer items than quarters cannot fill the page whatever the layouts are. With two items in the example, the first two quarters take one each, and the third receives an empty list and keeps its configured layout asset. An empty featured list gives every quarter an empty list. An empty list is not a new kind of input for a quarter, since a layout missing from the map already leads to one, but SetupQuarter still has to be checked with an empty list and a regular layout asset.

The replacement has to come from PossibleConfigs and not simply from the known layouts, because a layout without an asset is no use to the quarter. If nothing there fits, the quarter keeps its own layout and receives no items, and what it leaves goes on to the next quarter. With three items and no OneBig asset, the TwoSquared quarter stays empty and the TwoLong quarter takes items 1 and 2 as a proper pair. With four items and no such asset, the last item has nowhere to go and is not shown, which I accept over a half-filled layout.

Configs itself must stay untouched. It is what the page is meant to look like, and writing a fallback into it would make one short list shrink the page for good. The plan keeps its chosen asset separately, so as soon as a later reload brings enough items, the configured layouts are back.

With the plan in place the position in the list can be a local variable, and currentIndex has no remaining purpose. That settles the stale cursor at its root: even if SetupQuarter throws for some other reason, the next reload begins at the first item. EndReloadData is public and probably serves as a counterpart to WillReloadData, so I keep both methods and both calls. EndReloadData simply has nothing left to reset.

GetQuarterItemsNumber takes an index into Configs today, but the search for a smaller layout needs the same answer for a layout that belongs to an asset. Letting it take the layout value serves both uses, and it is private, so no other class depends on its parameter. Its result of -1 for an unknown layout still matters: such a quarter gets no items, is not counted among those to fill, and is never chosen as a replacement. The header comment describes the shared cursor and its reset, so it has to describe the planning instead.

Tests should pin the example page at five, four, three, two and zero items, checking both the items and the layout given to each quarter. Five is the guard against any change to complete pages, and three shows that an item is held back for the last quarter. A reload with four items followed by one with five should give the configured layouts starting from item 0. A last case without a OneBig asset should confirm that three items leave the middle quarter empty and fill the third with a pair.

@@ -1,10 +1,10 @@
 /*
  * Fills the quarters of a featured store page with items in order. ReloadItems looks up the
  * featured IDs in order and hands the items to ReloadData. For each quarter, its layout from
- * Configs decides how many items it takes, the items are taken in order through the shared
- * currentIndex cursor, and the matching layout asset from PossibleConfigs is attached before the
- * quarter sets itself up. The cursor is reset afterwards, so the next reload starts from the first
- * item again.
+ * Configs decides how many items it takes. The whole page is planned before any quarter is touched:
+ * items are dealt out in order, and when there are too few for the configured layouts, a quarter
+ * falls back to the largest layout in PossibleConfigs that its share can fill. The chosen layout
+ * asset is attached before the quarter sets itself up. Every reload starts from the first item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,12 @@
 	
 	private Dictionary<StoreFeaturedLayoutUIConfig.QuarterConf, int> quarterConfItemsNumberHandlers;
 	
-	private int currentIndex;
+	// What one quarter is going to show, settled for the whole page before any quarter is set up.
+	private class QuarterPlan
+	{
+		public List<StoreItemConfig> Items;
+		public StoreFeaturedLayoutUIConfig Config;
+	}
 	
 	public List<UIStoreFeaturedQuarterController> Quarters
 	{
@@ -64,7 +69,6 @@
 
 	public void EndReloadData()
 	{
-		currentIndex = 0;
 	}
 
 	public override void ReloadData(List<StoreItemConfig> items)
@@ -73,14 +77,13 @@
 		
 		WillReloadData();
 		
-		// Configs needs an entry for every quarter, and the items must cover the summed counts:
-		// OneBig, TwoSquared and TwoLong take items 0, 1-2 and 3-4, five in all.
+		// Configs needs an entry for every quarter. With enough items, OneBig, TwoSquared and
+		// TwoLong take items 0, 1-2 and 3-4; with fewer, the plan picks smaller layouts.
+		List<QuarterPlan> plans = PlanQuarters(items);
 		for (int i = 0; i < Quarters.Count; i++)
-		{					
-			int quarterItemsNumber = GetQuarterItemsNumber(i);
-			
-			Quarters[i].Items = GetQuarterItems(items, quarterItemsNumber);
-			Quarters[i].Config = GetQuarterConfig(i);
+		{
+			Quarters[i].Items = plans[i].Items;
+			Quarters[i].Config = plans[i].Config;
 			Quarters[i].SetupQuarter();
 		}
 		
@@ -102,12 +105,86 @@
 		ReloadData(temp);
 	}
 
-	private int GetQuarterItemsNumber(int index)
+	private List<QuarterPlan> PlanQuarters(List<StoreItemConfig> items)
+	{
+		List<QuarterPlan> plans = new List<QuarterPlan>();
+		int nextIndex = 0;
+		int quartersToFill = CountQuartersToFill();
+		
+		for (int i = 0; i < Quarters.Count; i++)
+		{
+			QuarterPlan plan = new QuarterPlan();
+			plan.Config = GetQuarterConfig(i);
+			int quarterItemsNumber = GetQuarterItemsNumber(Configs[i]);
+			
+			if (quarterItemsNumber > 0)
+			{
+				quartersToFill--;
+				int itemsLeft = items.Count - nextIndex;
+				// One item is held back for each later quarter, so a short list shrinks the
+				// layouts before it leaves a quarter empty.
+				int share = Mathf.Min(itemsLeft, Mathf.Max(1, itemsLeft - quartersToFill));
+				
+				if (share < quarterItemsNumber)
+				{
+					// Without a fitting asset the quarter keeps its own layout and gets no items.
+					quarterItemsNumber = 0;
+					StoreFeaturedLayoutUIConfig smallerConfig = GetLargestFittingConfig(share);
+					if (smallerConfig != null)
+					{
+						plan.Config = smallerConfig;
+						quarterItemsNumber = GetQuarterItemsNumber(smallerConfig.Config);
+					}
+				}
+			}
+			
+			plan.Items = GetQuarterItems(items, nextIndex, quarterItemsNumber);
+			nextIndex += plan.Items.Count;
+			plans.Add(plan);
+		}
+		
+		return plans;
+	}
+
+	private int CountQuartersToFill()
+	{
+		int count = 0;
+		for (int i = 0; i < Quarters.Count; i++)
+		{
+			if (GetQuarterItemsNumber(Configs[i]) > 0)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+
+	private StoreFeaturedLayoutUIConfig GetLargestFittingConfig(int itemsNumber)
+	{
+		StoreFeaturedLayoutUIConfig largestConfig = null;
+		int largestNumber = 0;
+		
+		foreach (StoreFeaturedLayoutUIConfig config in PossibleConfigs)
+		{
+			// Among layouts of the same size the first PossibleConfigs entry wins.
+			int number = GetQuarterItemsNumber(config.Config);
+			if (number > largestNumber && number <= itemsNumber)
+			{
+				largestConfig = config;
+				largestNumber = number;
+			}
+		}
+		
+		return largestConfig;
+	}
+
+	private int GetQuarterItemsNumber(StoreFeaturedLayoutUIConfig.QuarterConf layout)
 	{
 		int val;
 		// A layout missing from the map returns -1, so the loop in GetQuarterItems runs zero times
 		// and that quarter gets an empty list.
-		if(!QuarterConfItemsNumberHandlers.TryGetValue(Configs[index], out val)) 
+		if(!QuarterConfItemsNumberHandlers.TryGetValue(layout, out val))
 		{
 			// the value doesn't exist
 			return -1;
@@ -116,14 +193,13 @@
 		return val;
 	}
 	
-	private List<StoreItemConfig> GetQuarterItems(List<StoreItemConfig> items, int howMany)
+	private List<StoreItemConfig> GetQuarterItems(List<StoreItemConfig> items, int firstIndex, int howMany)
 	{
 		List<StoreItemConfig> itemsInQuarter = new List<StoreItemConfig>();
 	
 		for (int i = 0; i < howMany; i++)
 		{
-			itemsInQuarter.Add(items[currentIndex]);
-			currentIndex++;
+			itemsInQuarter.Add(items[firstIndex + i]);
 		}
 
 		return itemsInQuarter;
